When I publish a drawing to the map, curves are lost. Arc segments inside a polyline go out as straight chords, and lines, arcs and circles cannot be picked at all, so a round field drawn as a circle never reaches the map. Please make the published map follow the drawn shape: curved polyline segments should look curved, and lines, arcs and circles should be accepted, with circles as areas and the others as lines, in their drawn or layer colour. The prompt should say what can be picked, and a successful publish should report how many polygons, lines and points went out.

The publishing routine decides what reaches the map in two spots: the selection filter and the loop over the selected objects. The filter is an OR over LWPOLYLINE and POINT, so a LINE, ARC or CIRCLE is discarded while the user is still picking. Nothing is said about that, because GetSelection runs with no message of its own that names the accepted kinds.

The second loss is quieter. For a polyline, the loop reads GetPoint2dAt for each vertex and adds one coordinate per vertex. A lightweight polyline also stores a bulge at each vertex, which says whether the segment that starts there is an arc. The present lines never read it, so each arc is replaced by its chord.

The worst case is a round shape drawn as a closed polyline with two vertices, say (0,0) and (100,0), both with a bulge of 1. Today the loop yields exactly those two coordinates and files them as a polygon, which encloses no area. With the bulge honoured, each half sweeps 180 degrees around (50,0). Cut into pieces of 5 degrees, each half contributes 35 points between its ends, so the ring has 72 coordinates and passes through (50,-50) and (50,50).

I considered sending the curve itself, but AE_MAPS_PUBLISH receives plain coordinate lists for polygons and lines. Turning curves into short straight pieces on this side keeps that call exactly as it is, with the same nine lists, the same EPSG argument and the same SIMPLIFICAR flag. Whatever receives the result gets more vertices in the same form, which is why I prefer this to anything that would reach beyond the drawing code.

For the fineness I choose a fixed angle rather than a fixed length. An angular step of 5 degrees gives a deviation proportional to the radius, about 0.00095 times it. A circle of radius 500 is therefore off by less than half a drawing unit at the middle of each piece, while a small arc does not gain hundreds of points. A length step would need a unit assumption, and a drawing does not promise one here. The angle lives in a single constant, so it is easy to revisit.

For polyline segments I keep the existing vertex loop and let adiciona_arco append only the points strictly between a vertex and the next one. A straight segment has a bulge of zero and adds nothing, so a polyline without arcs produces the same coordinates in the same order as before. The centre follows from the chord and the bulge, and the sweep is four times the arctangent of the bulge. Its sign carries the direction, so clockwise arcs need no separate case.

The last vertex deserves care. In an open polyline its bulge belongs to no segment and has to be ignored, otherwise an arc back to the start would appear from nowhere. In a closed one that same bulge describes the closing segment, so the next vertex wraps round to the first. Two coincident vertices with a bulge would give a radius of zero and a heap of repeated points, and the helper leaves that segment alone.

For lines, arcs and circles I use the common Curve interface rather than centre and angles. StartPoint, EndPoint and GetPointAtDist all describe the object as placed in the drawing, so an arc that crosses the zero angle or has a flipped normal needs no special arithmetic. An arc centred on (0,0) with radius 100 from 0 to 90 degrees cannot be selected today. Under the new lines it becomes 18 pieces and 19 coordinates, from (100,0) to (0,100). A line is simply its two ends.

A circle has to be filed with the polygons, since it encloses an area, and the present convention is that polygon rings go out without repeating the first vertex. I therefore leave out the end point of a circle, which gives 72 distinct points. The count needs a small slack before rounding up, because a full turn divided by the step may land a hair above 72 in floating point and would then gain a piece. Arcs always go to the lines, even when their ends nearly meet.

Colour is the other thing the new kinds need. The polyline branch takes the object's own colour, or looks the layer up in iCores when the colour is ByLayer, and formats it as rgb text. Copying that block into a second branch would invite the two to drift apart, so it moves into cor_mapa and both branches call it. A polyline gets the same text as before. Points keep their separate branch.

The names, coordinates and colours are parallel lists, so the new branch must add to all three of a family each time. It builds the name from the handle with the same AGK prefix as polylines, which keeps names unique across kinds within a drawing. The comment in the point branch says the filter admits only two kinds. That stops being true, so it now says that points are what remains after the polyline and curve branches.

Wider acceptance has a consequence users will notice: a window over a whole drawing now also picks up loose lines and arcs that used to be ignored. That is the point of the request, but it should not be a surprise. The prompt therefore names the accepted kinds, and when the publish call returns true the command line gives the number of polygons, lines and points. Those numbers come straight from the name lists that were sent.

The routine is async void and, as its own summary says, catches nothing, so I want the geometry to stay away from values that make AutoCAD throw. The distances passed to GetPointAtDist fall strictly inside the curve, the ends come from the end properties, and the length is only asked for when there is more than one piece. The class is partial and another file declares a part of it, so I keep the helpers private with specific names; a build still has to confirm that none clashes. I also expect SIMPLIFICAR to thin vertices further along, and its effect on these denser rings should be checked.

A test inside AutoCAD should pin the two-vertex round polyline at 72 coordinates, the same shape left open at 37, and a straight rectangle at its four original vertices. It should also cover a negative bulge, which must curve to the other side, a circle landing among the polygons without a repeated first point, and an arc that crosses the zero angle. One ByLayer line and one line with its own colour are enough to hold the shared colour text in place.

@@ -532,7 +532,85 @@
 
 
 
+        // Largest angle, in radians, that one straight piece may cover when a curve is published
+        // (5 degrees).
+        private const double PASSO_ARCO_MAPA = Math.PI / 36.0;
+
+        // Number of straight pieces used for a sweep given in radians. Never less than one.
+        private static int partes_arco(double VARREDURA)
+        {
+            // The small slack keeps an exact multiple, such as a full circle, from gaining a piece
+            // through rounding.
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(VARREDURA) / PASSO_ARCO_MAPA - 1e-6));
+        }
+
+        // Appends the points that lie between vertex m and the next one when that segment is an
+        // arc. Both ends are left out, and a straight segment adds nothing.
+        private static void adiciona_arco(List<Coordinate> COORDS, Polyline POL, int m)
+        {
+            // The bulge of the last vertex only describes a segment when the polyline is closed.
+            if (m == POL.NumberOfVertices - 1 && !POL.Closed) return;
+
+            double BULGE = POL.GetBulgeAt(m);
+            Point2d P1 = POL.GetPoint2dAt(m);
+            Point2d P2 = POL.GetPoint2dAt((m + 1) % POL.NumberOfVertices);
+            if (BULGE == 0.0 || P1.GetDistanceTo(P2) == 0.0) return;
+
+            // The bulge is the tangent of a quarter of the sweep, positive when counterclockwise.
+            double VARREDURA = 4.0 * Math.Atan(BULGE);
+            double FATOR = (1.0 - BULGE * BULGE) / (4.0 * BULGE);
+            double CX = (P1.X + P2.X) / 2.0 - (P2.Y - P1.Y) * FATOR;
+            double CY = (P1.Y + P2.Y) / 2.0 + (P2.X - P1.X) * FATOR;
+            double RAIO = P1.GetDistanceTo(new Point2d(CX, CY));
+            double INICIO = Math.Atan2(P1.Y - CY, P1.X - CX);
+
+            int PARTES = partes_arco(VARREDURA);
+            for (int n = 1; n < PARTES; n++)
+            {
+                double ANGULO = INICIO + VARREDURA * n / PARTES;
+                COORDS.Add(new Coordinate(CX + RAIO * Math.Cos(ANGULO), CY + RAIO * Math.Sin(ANGULO)));
+            }
+        }
+
+        // Points of a line, an arc or a circle. A circle does not repeat its first point.
+        private static List<Coordinate> pontos_curva(Autodesk.AutoCAD.DatabaseServices.Curve CURVA)
+        {
+            List<Coordinate> COORDS = new List<Coordinate>();
+
+            double VARREDURA = 0.0;
+            if (CURVA is Arc)
+                VARREDURA = ((Arc)CURVA).TotalAngle;
+            else if (CURVA is Circle)
+                VARREDURA = 2.0 * Math.PI;
+
+            int PARTES = partes_arco(VARREDURA);
+            double COMPRIMENTO = PARTES > 1 ? CURVA.GetDistanceAtParameter(CURVA.EndParam) : 0.0;
+
+            COORDS.Add(new Coordinate(CURVA.StartPoint.X, CURVA.StartPoint.Y));
+            for (int n = 1; n < PARTES; n++)
+            {
+                Point3d PONTO = CURVA.GetPointAtDist(COMPRIMENTO * n / PARTES);
+                COORDS.Add(new Coordinate(PONTO.X, PONTO.Y));
+            }
+            if (!(CURVA is Circle))
+                COORDS.Add(new Coordinate(CURVA.EndPoint.X, CURVA.EndPoint.Y));
+
+            return COORDS;
+        }
+
+        // Colour of an entity as text such as "rgb(255,0,0)", taken from its layer when ByLayer.
+        private static string cor_mapa(Entity ENT, List<string> sLayers, List<int> iCores)
+        {
+            int RES = ENT.Color.ColorValue.ToArgb();
+            if (ENT.Color.IsByLayer)
+                RES = iCores[sLayers.IndexOf(ENT.Layer)];
+            System.Drawing.Color COR = System.Drawing.Color.FromArgb(RES);
+            return "rgb(" + COR.R.ToString("0") + "," + COR.G.ToString("0") + "," + COR.B.ToString("0") + ")";
+        }
+
         /// <summary>
+        /// Publishes the selected polylines, lines, arcs, circles and points to the map. Curves go
+        /// out as short straight pieces.
         /// Being async void, this method's exceptions never reach the try block in aeMaps. Its own
         /// code catches nothing.
         /// </summary>
@@ -546,11 +624,16 @@
 
             (List<string> sLayers, List<int> iCores) = LayerColors(db);
 
-                TypedValue[] acTypValAr = new TypedValue[4];
+                acDocEd.WriteMessage("\nSelecione polilinhas, linhas, arcos, círculos e pontos a publicar: ");
+
+                TypedValue[] acTypValAr = new TypedValue[7];
                 acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
                 acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 1);
                 acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "POINT"), 2);
-                acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 3);
+                acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LINE"), 3);
+                acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "ARC"), 4);
+                acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "CIRCLE"), 5);
+                acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
 
                 SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
                 PromptSelectionResult acSSPrompt = acDocEd.GetSelection(acSelFtr);
@@ -591,13 +674,11 @@
                                     {
                                         Point2d COORD = lwp1.GetPoint2dAt(m);
                                         COORDS1.Add(new Coordinate(COORD.X, COORD.Y));
+                                        // Follows the curve when the segment after this vertex is
+                                        // an arc.
+                                        adiciona_arco(COORDS1, lwp1, m);
                                     }
-                                    int RES = lwp1.Color.ColorValue.ToArgb();
-                                    if (lwp1.Color.IsByLayer)
-                                        RES = iCores[sLayers.IndexOf(lwp1.Layer)];
-                                    System.Drawing.Color COR = System.Drawing.Color.FromArgb(RES);
-                                    // Produces text such as "rgb(255,0,0)".
-                                    string sCOR = "rgb(" + COR.R.ToString("0") + "," + COR.G.ToString("0") + "," + COR.B.ToString("0") + ")";
+                                    string sCOR = cor_mapa(lwp1, sLayers, iCores);
                                     // Handles are unique within a drawing, so names cannot
                                     // collide. For example, handle 2A3 becomes "AGK2A3".
                                     string NOME = "AGK" + lwp1.Handle.ToString();
@@ -618,10 +699,31 @@
                                 }
                             }
 
+                            else if (obj1 is Line || obj1 is Arc || obj1 is Circle)
+                            {
+                                Autodesk.AutoCAD.DatabaseServices.Curve CURVA = (Autodesk.AutoCAD.DatabaseServices.Curve)obj1;
+                                string sCOR = cor_mapa(CURVA, sLayers, iCores);
+                                string NOME = "AGK" + CURVA.Handle.ToString();
+                                // Only a circle encloses an area. Lines and arcs are always
+                                // published as lines.
+                                if (CURVA is Circle)
+                                {
+                                    LNOMES_POL.Add(NOME);
+                                    LCOORDS_POL.Add(pontos_curva(CURVA));
+                                    LCORES_POL.Add(sCOR);
+                                }
+                                else
+                                {
+                                    LNOMES_LIN.Add(NOME);
+                                    LCOORDS_LIN.Add(pontos_curva(CURVA));
+                                    LCORES_LIN.Add(sCOR);
+                                }
+                            }
+
                             else
                             {
-                                // The selection filter admits only LWPOLYLINE and POINT, so
-                                // anything else that reaches here is expected to be a point.
+                                // Polylines, lines, arcs and circles are handled above, so
+                                // anything else the filter admits is expected to be a point.
                                 DBPoint bloco = obj1 as DBPoint;
                                 if (bloco != null)
                                 {
@@ -639,12 +741,14 @@
                         }
                         // Index i of a names list, its coordinates list and its colours list
                         // describe the same entity, so all three must be filled together. Polygon
-                        // rings go out without a repeated first vertex.
+                        // rings, circles included, go out without a repeated first vertex.
                         bool RETORNO = SYNOREL.AE_MAPS_PUBLISH(LCOORDS_POL, LCOORDS_LIN, LCOORDS_PTO, LNOMES_POL, LNOMES_LIN, LNOMES_PTO, LCORES_POL, LCORES_LIN, LCORES_PTO, Convert.ToInt32(COORDINATES.AE_EPSG_CODE),SIMPLIFICAR);
                         tr.Commit();
 
                         if (RETORNO)
                         {
+                            acDocEd.WriteMessage("\nPublicados: " + LNOMES_POL.Count.ToString() + " polígono(s), " + LNOMES_LIN.Count.ToString() + " linha(s), " + LNOMES_PTO.Count.ToString() + " ponto(s).");
+
                             // The link window closes by itself after five seconds.
                             COPYCLIP COPYLINK = new COPYCLIP();
                             COPYLINK.Show();
